Source pay codes that differ from a default pay code only in letter case are not treated as clashing, so they migrate under what is effectively the default's own code. Rates, adjustments and factors should all count such codes as clashes, keeping migrated pay codes distinct from the defaults.

Each of the three Populate overloads decides whether a source code clashes by calling Contains on defaultPayCodes, and appends an underscore when it does. Contains on a list of strings compares ordinally, so case matters. The comment in the rate overload says so openly: with "BASIC" in the list, "BASIC" becomes "BASIC_" but "basic" is left alone. A person reading a payslip would take "basic" and "BASIC" for the same code, and the destination probably does too, though its handling of case still has to be checked. If it does, the unsuffixed code either gets rejected or lands on the default pay code, which is exactly what the underscore is there to avoid.

I want the clash test to ignore case in all three overloads. Exists on the same list with string.Equals and StringComparison.OrdinalIgnoreCase does that without a new import. Upper-casing both sides would bring culture questions into a comparison of identifiers, and normalising the code itself would change what gets migrated, so I leave the source's casing alone and alter only the decision. The migrator passes one list of default codes for both rates and factors, so fixing a single overload would leave the same code treated differently depending on its kind.

With "BASIC" in the list, a rate coded "basic" currently keeps "basic"; with the new test it becomes "basic_", and sourceRef still holds "basic" because it is taken before the suffix. A rate coded "BASIC" gives "BASIC_" either way, and "BONUS" stays "BONUS". A null list still means no clash, since the null-conditional call and the comparison with true remain. A second call with the same source object sees "basic_", which doesn't match "BASIC", so no further underscore appears unless that suffixed code is itself a default.

The source object is still modified, now for case variants as well. Elsewhere an adjustment's code is copied into a nominal code, so whether that copy follows the suffix is worth checking, but exact-case clashes already raise the same question. A test should pin down a lower-case variant, an exact match, an unrelated code and a null list for each overload, checking Code and SourceRef together. The rate overload's comment describes the case-sensitive behaviour, so it has to be brought in line.

@@ -207,10 +207,11 @@
       // The code is captured before it can be suffixed, so SourceRef keeps the unmodified value.
       string sourceRef = commonRate.Code;
 
-      // A null list means no clash. List Contains is case-sensitive, so "BASIC" in the list turns
-      // "BASIC" into "BASIC_" but leaves "basic" unchanged. The source object itself is modified,
-      // so a second call with it sees "BASIC_" and adds nothing more.
-      if (defaultPayCodes?.Contains(commonRate.Code) == true)
+      // A null list means no clash. Case is ignored, so "BASIC" in the list turns "BASIC" into
+      // "BASIC_" and "basic" into "basic_". The source object itself is modified, so a second call
+      // with it sees the suffixed code and adds nothing more.
+      if (defaultPayCodes?.Exists(defaultCode =>
+        string.Equals(defaultCode, commonRate.Code, StringComparison.OrdinalIgnoreCase)) == true)
       {
         commonRate.Code = commonRate.Code + "_";
       }
@@ -247,7 +248,9 @@
       // code suffix does not affect them.
       AddWarningsForAdjustment(commonAdjustment, audit, auditCompany);
 
-      if (defaultPayCodes?.Contains(commonAdjustment.Code) == true)
+      // As for rates, a code that differs from a default only in case is still a clash.
+      if (defaultPayCodes?.Exists(defaultCode =>
+        string.Equals(defaultCode, commonAdjustment.Code, StringComparison.OrdinalIgnoreCase)) == true)
       {
         commonAdjustment.Code = commonAdjustment.Code + "_";
       }
@@ -356,7 +359,9 @@
     {
       string sourceRef = commonFactor.Code;
 
-      if (defaultPayCodes?.Contains(commonFactor.Code) == true)
+      // As for rates, a code that differs from a default only in case is still a clash.
+      if (defaultPayCodes?.Exists(defaultCode =>
+        string.Equals(defaultCode, commonFactor.Code, StringComparison.OrdinalIgnoreCase)) == true)
       {
         commonFactor.Code = commonFactor.Code + "_";
       }
